The ranch test goes left past box 1 to box 21 but checks only the number on the label there. Nothing in that walk covers what a box beyond the player's monsters shows, or whether going right from box 21 leads back to box 1. Cover both, with the table contents checked at each stop, so that paging faults at the ends get caught.

The paging checks are uneven. On box 2 the test looks at the label, counts seven Empty tiles and confirms that the table has eight children, so leftovers from the previous box would be noticed. After two clicks to the left it reads the label, expects 21, and moves straight on to the full heal. Box 21 is the more interesting stop, because it lies far beyond the player's monsters, yet its tiles are never looked at. The walk also stops there, so the step right from the last box is not exercised at that end.

The three checks on box 2 are exactly what every stop needs, so I gather them into one helper next to Tile, taking the expected label and the expected number of Empty tiles. The count of eight children stays inside it, since that is the same for every box. Box 2 then keeps all its present checks, plus the separate one that Last is on the table. I could copy the label filter to each new stop instead, but three copies of that long expression would hide the two values that actually differ. A separate test is possible too, but it would have to set up the ranch again, while this one already stands on box 21 with a known set of monsters.

The expected numbers follow from the setup. Twelve monsters fill box 1 and leave one for box 2, which is why seven tiles there are Empty. None reaches box 21, so all eight should be Empty. Dropping Last on the left battle position only reorders the list, so box 1 is still full and should have no Empty tile, and box 2 still holds one monster. That monster can no longer be Last, which now sits at the front, so I also pin that its tile is absent from the table on the second visit.

Take a ranch that shows 21 correctly but leaves box 1's tiles on the table. The present check compares "21" with "21" and passes; with the new expectation of eight Empty tiles it fails. Or take one where going right from box 21 gives 22. The present steps never make that click after reaching 21, so they pass, while the new stop expects "1" and fails. A correct ranch reads 21 with eight Empty, then 1 with none, then 2 with seven.

The wrap to the right is probably the mirror of the one to the left, but that still has to be checked against the ranch code. Each new click is followed by the same 0.1 wait as the existing ones, because replaced tiles probably need a moment to disappear before children are counted. The full heal now happens with box 2 showing instead of box 21. That should not matter, as its check reads the HP of the first monster directly and not from a tile.

@@ -30,6 +30,17 @@
 	static string Tile(string aPlace, string aName)
 	{
 		return Program.Labels().Keys.FirstOrDefault(k => k.StartsWith("RanchviewController/" + aPlace + "/") && k.EndsWith("%" + aName + "/monsterName"));
+	}
+
+	/// <summary>
+	/// Checks the box the ranch is showing: the number on its label, how many table tiles are Empty,
+	/// and that the table has eight tiles in all, with no stale ones left from another box.
+	/// </summary>
+	static void CheckBox(string aBox, int aEmptyTiles)
+	{
+		Assert.Equal(aBox, Text("RanchviewController/boxLabel"));
+		Assert.Equal(aEmptyTiles, Program.Labels().Count(l => l.Key.StartsWith("RanchviewController/table/") && l.Value == "Empty"));
+		Assert.Equal(8, GameObject.Find("RanchviewController/table").transform.childCount);
 	}
 
 	[Fact]
@@ -54,11 +65,8 @@
 		Assert.Equal("3", Text("RanchviewController/battlesWon"));
 
 		Do("click BoxGoRight.OnClick", "wait 0.1");
-		Assert.Equal("2", Text("RanchviewController/boxLabel"));
+		CheckBox("2", 7);
 		Assert.NotNull(Tile("table", "Last"));
-		Assert.Equal(7, Program.Labels().Count(l => l.Key.StartsWith("RanchviewController/table/") && l.Value == "Empty"));
-		// The old page's tiles are gone: eight tiles, no stale ones left from the first box.
-		Assert.Equal(8, GameObject.Find("RanchviewController/table").transform.childCount);
 		// Dropping Last on the left battle position moves it to the front of the list, and
 		// dropping an empty tile on the middle position leaves the order unchanged.
 		Do("click leftBattlePos.OnDrop " + Tile("table", "Last").Split('/')[2]);
@@ -67,7 +75,15 @@
 		Assert.Same(mine[11], PlayerMain.REF.monsters[0]);
 		// Going left twice from box 2 wraps past box 1 to box 21.
 		Do("click BoxGoLeft.OnClick", "click BoxGoLeft.OnClick", "wait 0.1");
-		Assert.Equal("21", Text("RanchviewController/boxLabel"));
+		// The twelve monsters do not reach box 21, so every tile there is Empty.
+		CheckBox("21", 8);
+		// Going right from box 21 wraps to box 1, which is still full after the drops.
+		Do("click BoxGoRight.OnClick", "wait 0.1");
+		CheckBox("1", 0);
+		// Box 2 still holds one monster, but no longer Last, which is now at the front.
+		Do("click BoxGoRight.OnClick", "wait 0.1");
+		CheckBox("2", 7);
+		Assert.Null(Tile("table", "Last"));
 		// Full heal restores the first monster from 1 HP to its MaxHP.
 		Do("click RanchviewController.onFullHealUsed");
 		Assert.Equal(mine[0].MaxHP, mine[0].hp);
